The selection popup shows only a bare picker, so the user gets no hint of what is being chosen. Callers that open it for different purposes cannot tell the user what the list means, and the popup looks the same each time. Callers should be able to pass an optional short prompt that appears above the list in the app's small bold label style. When no prompt is given, the popup should look and size itself exactly as it does today. When a prompt is given, the popup must grow to fit it, so the text is not clipped.

The popup takes a dictionary of keys and names, copies the names into the picker and the keys into `_idList` in the same order, and closes with the key of the chosen item or with -1 when the picker loses focus. The constructor sets an initial `Size` of half the window width by `shortList.Count * 12`, so five entries give a height of 60. The picker goes into a `VerticalStackLayout` inside a `Border`. Once the picker gets focus, `Sized` resizes the popup to the picker's own width and height plus 5.

Nothing in that layout tells the user what the list is for. The constructor already looks up a "SmallLabelBold" style into `smallStyle`, falling back to a plain label style, but never uses it. A label for a prompt is the obvious place for that style, and the stack layout is already vertical, so a row above the picker fits naturally.

I will add an optional `string? prompt = null` parameter to the existing constructor rather than a second overload. Any existing `new PopupSelect(dict)` call, probably made from whatever page opens the popup, still compiles and behaves the same. The route registration refers only to the type, so it is unaffected. A default parameter also keeps one construction path, so the try/catch that reports setup failures through `DisplayAlert` still covers everything.

I also considered putting the prompt in the picker's `Title`. On some platforms that text appears only inside the drop-down, and on others it renders as a header of the picker itself. Its look would then depend on the platform, and the style the file already fetches would go unused. A separate `Label` with `smallStyle` gives the same look everywhere and uses the resource the constructor already resolves.

The label only makes sense when there is text. I treat null, empty and whitespace-only prompts the same way, using `string.IsNullOrWhiteSpace`, and keep the answer in a local `hasPrompt`. In that case no label is created and `_promptLabel` stays null. The stack then holds only the picker, as now, and the initial size is still `(width, height)`. That is the guarantee that callers passing no prompt see no change.

When there is a prompt, the initial size has to leave room for it before layout has run. I add a `PromptHeight` constant of 20 and use `height + PromptHeight` for the popup's first `Size`. The picker's `HeightRequest` stays `height`, so the list area does not shrink to make room; the popup grows instead. The 20 is only a first estimate. The real correction happens in `Sized`.

`Sized` is where the popup would otherwise clip the prompt, because it resizes to the picker alone. I change it to start from `_picker.Width` and `_picker.Height`. When `_promptLabel` is not null, it takes the larger of the picker width and the label width and adds the label height. Then it applies the same +5 margin to both. The label may be wider than the picker, for example a short list of short names under a longer question. Without the `Math.Max`, the text would be cut or wrapped into a narrow column. With no prompt, the method reduces to exactly `new Size(_picker.Width + 5, _picker.Height + 5)`, as today.

Here is an example. The dictionary has five entries and no prompt. Today the popup opens at half the window width by 60, and after focus it becomes picker width + 5 by picker height + 5. With the new code it does exactly the same, because `hasPrompt` is false and `_promptLabel` is null.

Now pass the same five entries with the prompt "Choose a department". The popup opens at half the window width by 80. Suppose the picker lays out at 150 by 60 and the label at 170 by 18. Today's formula would produce 155 by 65, which has no room for the label row and is narrower than the label. The new formula gives 175 by 83, so both the prompt and the picker fit.

The label gets `LineBreakMode.WordWrap` and `HorizontalOptions = LayoutOptions.Start`, matching the start alignment of the stack and the picker. A long prompt then wraps within the half-window width the popup starts with, instead of running off the edge. If it wraps to two lines, its measured `Height` grows, and `Sized` picks that up because it reads the laid-out height rather than `PromptHeight`.

There is one edge I am leaving as it is. `Sized` reads `Width` and `Height` right when the picker is focused, which already assumes layout has happened by then. The label sits in the same stack and is laid out in the same pass, so it relies on the same timing and adds no new risk. If the constructor throws before the label is created, `_promptLabel` stays null and `Sized` falls back to the picker-only size. The selection and close paths do not touch the label, so the -1 result on lost focus and the key lookup through `_idList` are unchanged.

Several comments need mending. The header comment has to mention the optional prompt and that resizing accounts for it. The sizing comment in the constructor has to say that 12 units per entry is the picker's height and that a prompt adds its own row. The summary on `Sized` has to say that the prompt is included. I also give the new field a summary that says it is null when no prompt was given, since `Sized` relies on that.

A test should pin down several things. With no prompt, the stack holds a single child and the initial `Size` height equals `Count * 12`. With a whitespace-only prompt, the same holds. With a real prompt, the first child is a `Label` whose `Text` is the prompt and whose `Style` is the resolved small style. The initial height is `Count * 12 + 20`, and after focus the size covers the wider of the two children plus 5 and their summed height plus 5. Selecting an item must still close with the matching key, and losing focus must still close with -1.

@@ -2,8 +2,10 @@
  * Shows a popup with a picker of names and closes it with the integer key of the chosen entry, or
  * with -1 when the picker loses focus without a choice. The constructor copies the dictionary into
  * two parallel lists, names for the picker and keys in the same order, so a picker index maps
- * directly to a key. Opening the popup focuses the picker, and focusing resizes the popup to fit
- * it. A selection or a loss of focus then ends the popup through CloseAsync with the result.
+ * directly to a key. An optional prompt is shown above the picker in the small bold label style;
+ * without one the popup holds the picker alone. Opening the popup focuses the picker, and focusing
+ * resizes the popup to fit the picker and the prompt, if any. A selection or a loss of focus then
+ * ends the popup through CloseAsync with the result.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
@@ -21,20 +23,33 @@
 {
     private Picker _picker;
     /// <summary>
+    /// Label shown above the picker; null when no prompt was given.
+    /// </summary>
+    private Label? _promptLabel;
+    /// <summary>
+    /// Height reserved for the prompt row before layout has measured the label.
+    /// </summary>
+    private const double PromptHeight = 20;
+    /// <summary>
     /// _idList[i] holds the key for the picker item at index i.
     /// </summary>
     private List<int> _idList;
-    public PopupSelect(Dictionary<int, string> shortList)
+    /// <summary>
+    /// Builds the popup for the given entries. When prompt is not null, empty or whitespace, it is
+    /// shown above the picker so the user knows what is being chosen.
+    /// </summary>
+    public PopupSelect(Dictionary<int, string> shortList, string? prompt = null)
 	{
         InitializeComponent();
 
         try
         {
-            // Width is half the window, and height allows 12 units per entry, so five entries give
-            // a height of 60.
+            // Width is half the window, and the picker height allows 12 units per entry, so five
+            // entries give a picker height of 60. A prompt, when given, adds its own row above it.
             double width = Application.Current!.Windows[0].Width / 2;
             double height = shortList.Count * 12;
-            Size = new Size(width, height);
+            bool hasPrompt = !string.IsNullOrWhiteSpace(prompt);
+            Size = new Size(width, hasPrompt ? height + PromptHeight : height);
             // Outside taps cannot dismiss the popup, so it ends only through the picker handlers.
             CanBeDismissedByTappingOutsideOfPopup = false;
             Opened += OnOpen;
@@ -69,6 +84,18 @@
             var pickerStack = new VerticalStackLayout();
             pickerStack.VerticalOptions = LayoutOptions.End;
             pickerStack.HorizontalOptions = LayoutOptions.Start;
+            if (hasPrompt)
+            {
+                // The prompt takes the small bold style looked up above and wraps within the popup.
+                _promptLabel = new Label
+                {
+                    Style = smallStyle,
+                    Text = prompt,
+                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                pickerStack.Add(_promptLabel);
+            }
             pickerStack.Add(_picker);
             Border border = new()
             {
@@ -102,11 +129,20 @@
     }
 
     /// <summary>
-    /// Once the picker has focus, the popup is resized to the picker's laid-out size plus 5 units.
+    /// Once the picker has focus, the popup is resized to the laid-out size of the picker, together
+    /// with the prompt above it when there is one, plus 5 units.
     /// </summary>
     private void Sized(object? sender, FocusEventArgs e)
     {
-        Size = new Size(_picker.Width + 5, _picker.Height + 5);
+        double width = _picker.Width;
+        double height = _picker.Height;
+        if (_promptLabel is not null)
+        {
+            // The prompt sits above the picker and may be wider than it.
+            width = Math.Max(width, _promptLabel.Width);
+            height += _promptLabel.Height;
+        }
+        Size = new Size(width + 5, height + 5);
     }
 
     private async void Selected(object? sender, EventArgs e)
